The combat tests share the hero through a static field that every Fight call overwrites, so a test only gets the right Animator if it reads the field straight after its own Fight. The bo slash sequence is also written inline, so any further melee case would copy those dozen lines. The bo tests only show hits that land, not swings that should do nothing. Each test should get its own hero directly, and the slash should be reusable. Add cases for a swing that never reaches its hit frame, a bo slash at a guard out of reach, and a calm guard that stays idle and in place.

Today `Fight` builds a level inside `World.Level`, writes the new hero into the static `hero` field from inside the lambda, then enables and equips the item and runs 4.5 seconds so the fade-in is over. The bo test then reads `hero.GetComponentInChildren<Animator>()` from that static. The field's own summary admits the weakness: it is replaced on every `Fight` call and only points at the hero of the latest level. That works while exactly one test reads it right after its own `Fight`. Once a second melee test exists, correctness rests on ordering and on nobody calling `Fight` in between. Static state in an xUnit class also outlives the test instance, so a stale hero from an earlier level can sit there unnoticed.

I want `Fight` to hand the hero back to the caller. Returning a pair would change the return type that three tests already use as `ia guard = Fight(...)`. An out parameter keeps that shape: the guard stays the return value and the hero comes back beside it. C# does not let a lambda capture an out parameter, so inside `Fight` I keep a local `h` that the `World.Level` lambda assigns. After the level is built I copy it into `hero`. The out parameter is always assigned before the method returns, so the compiler is satisfied. Tests that do not need the hero pass `out _`.

With the hero passed back, the static field and its summary can go. The header comment says Fight stores the hero in the static field and the bo test reads its Animator from there. That stops being true, so the header has to say instead that Fight returns the hero through an out parameter and that two helpers drive a slash.

The second problem is the slash itself. In the bo loop one pass presses Fire1 for a frame, releases it, raises `AttackHitR`, and runs 0.2 seconds. It asserts life, then drops `AttackHitR`, raises `AttackEnd` for one frame, drops it, and runs another 0.2 seconds. Every new melee case would repeat those steps. If I folded the whole pass into one helper, the life assertion would move from mid-slash to after the slash end. That checks something slightly different, and I must not loosen an existing check. So I split the pass at the assertion. `Swing(animator, land)` presses Fire1 for a frame and raises `AttackHitR` only when `land` is true, then runs 0.2 seconds. `EndSlash(animator)` drops `AttackHitR`, pulses `AttackEnd` for a frame and runs 0.2 seconds. Dropping `AttackHitR` when it was never raised is harmless, because it just sets a float to 0 again.

Rewritten with these helpers, the bo test does exactly the same calls in the same order as today. It checks "not asleep" before each pass, swings with the hit raised, asserts life `2 - i` between swing and end, then ends the slash. After three passes it still asserts `Sleep` and no errors. With the guard at 1.2 units the life readings stay 2, 1 and 0. The loop comment that describes the per-pass steps has to shrink to match the helper calls, and the detailed description moves onto the helpers.

Now the gaps in coverage. The only bo case proves that a landed blow hurts. Nothing shows that the hurt depends on the blow actually landing. If damage were applied on the Fire1 press instead of at the `AttackHitR` frame, the current test would still pass. So one new case fights with the bo at 1.2 units and calls `Swing(animator, false)`, then `EndSlash`. It asserts that the guard still has 3 life and is not asleep. Three is the starting life, given by the bo test's own comment ("from 3 to 2, 1 and then 0") and by the SetDamage test's "3 → 2". Under today's code this case cannot even be written without copying the sequence. With the helpers it is a few lines.

The second gap is reach. Every bo blow in the file is struck at a guard 1.2 units ahead, so a bo that hurt anything in the level, regardless of distance, would pass. A case that fights with the bo and the guard 6 units ahead, swings with `AttackHitR` raised and ends the slash should leave life at 3. This relies on the guard staying put. `Guard` sets `keepCalm`, and the comment there says calm means the guard stays Idle, so it should not walk into range during the slash. It also probably relies on the bo's hit being a short-range check. That is the point of the test, and 6 units is the distance the arrow test already uses to show a ranged hit, so the contrast is deliberate.

The third gap concerns `keepCalm`. The tracking test is named "tracks the hero it sees unless kept calm". It reads `Idle` once, right after `Fight`, then clears the flag and checks for `Track` and z below 5. The calm half of the name is only pinned by that single reading, and position is never checked while calm. A new case fights with no item and the guard at 6, runs a further second with `keepCalm` still set, and asserts `Idle` and z above 5. Those are the same duration and threshold the tracking test uses, so the two cases mirror each other. A freed guard drops below z 5 in that second. A calm one must stay above it.

I compare only z, not an exact position. The guard's y may settle onto the ground through the character controller, and x is not at issue. Using the same 5 threshold as the tracking test avoids an invented tolerance. The assertion simply says the guard did not make the approach a freed guard makes.

The arrow test and the tracking test need only their `Fight` calls changed to pass `out _`. Their checks stay exactly as they are. The SetDamage test does not use `Fight` at all and is untouched.

Edge cases for the helpers: `Swing` leaves `AttackHitR` raised when landing, and `EndSlash` is what lowers it. A test that swings and never ends the slash would leave the parameter high. All current uses call both, in order. The bo loop still runs `EndSlash` on its last pass before asserting `Sleep`, as it does today, so the final state check happens at the same point in time.

Everything the helpers and tests call is already in use in the file: `Engine.SetButton`, `Engine.Frame`, `Engine.Run`, `Animator.SetFloat`, `GetComponentInChildren`, `GetState`, `life`, `keepCalm` and `Engine.Errors`. No import is needed. `Guard`, the SetDamage test and the public test names stay as they are, so nothing outside this class depends on what changes. The new cases should pin three things: a swing without its hit frame leaves life at 3, a landed bo slash at 6 units leaves life at 3, and a calm guard after a second is still `Idle` with z above 5.

@@ -2,19 +2,15 @@
  * Builds small combat scenes and checks how a guard (ia) loses life, falls asleep and starts
  * tracking the hero. Guard creates a calm guard on a character controller. Fight builds the
  * ground, the hero and a guard inside World.Level, enables and equips an item, then waits past the
- * fade-in so input counts. Fight stores the hero in the static field, and the bo test reads its
- * Animator from there; the last test skips Fight and calls SetDamage directly.
+ * fade-in so input counts. Fight hands the hero back through an out parameter, so each test reads
+ * the Animator of its own hero; Swing and EndSlash drive one bo slash by hand. The last test skips
+ * Fight and calls SetDamage directly.
  */
 using UnityEngine;
 using Xunit;
 
 public class CombatTests
 {
-	/// <summary>
-	/// Replaced on every Fight call, so it only points at the hero of the latest level.
-	/// </summary>
-	static GameObject hero;
-
 	/// <summary>A guard like the tutorial's Bob: tagged Guard, on a character controller, kept calm.</summary>
 	static ia Guard (Vector3 at)
 	{
@@ -33,14 +29,16 @@
 	}
 
 	/// <summary>The hero at the origin facing +z with the item as primary, a guard ahead, past the fade-in.</summary>
-	static ia Fight (ItemName item, float guardDistance)
+	static ia Fight (ItemName item, float guardDistance, out GameObject hero)
 	{
 		ia guard = null;
+		GameObject h = null;
 		World.Level(() => {
 			World.Box("ground", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
-			hero = World.Hero(Vector3.zero);
+			h = World.Hero(Vector3.zero);
 			guard = Guard(new Vector3(0f, 0f, guardDistance));
 		});
+		hero = h;
 		SaveData.hero.EnableItem(item);
 		SaveData.controls.primary = item;
 		// 4.5 s passes the fade-in; before it, Fire1 would not be read.
@@ -48,36 +46,76 @@
 		return guard;
 	}
 
+	/// <summary>
+	/// Presses Fire1 for a frame, raises AttackHitR when the blow should land, then runs 0.2 s.
+	/// </summary>
+	static void Swing (Animator animator, bool land)
+	{
+		Engine.SetButton("Fire1", true);
+		Engine.Frame();
+		Engine.SetButton("Fire1", false);
+		if (land) {
+			animator.SetFloat("AttackHitR", 1f);
+		}
+		Engine.Run(0.2f);
+	}
+
+	/// <summary>Drops AttackHitR and raises AttackEnd for a frame so the slash ends before the next one.</summary>
+	static void EndSlash (Animator animator)
+	{
+		animator.SetFloat("AttackHitR", 0f);
+		animator.SetFloat("AttackEnd", 1f);
+		Engine.Frame();
+		animator.SetFloat("AttackEnd", 0f);
+		Engine.Run(0.2f);
+	}
+
 	[Fact]
 	public void BoSlashesPutAGuardToSleep ()
 	{
-		ia guard = Fight(ItemName.Bo, 1.2f);
+		ia guard = Fight(ItemName.Bo, 1.2f, out GameObject hero);
 		Animator animator = hero.GetComponentInChildren<Animator>();
-		// Each pass presses Fire1 for a frame and raises AttackHitR so the blow lands, taking life
-		// from 3 to 2, 1 and then 0. It then raises AttackEnd for a frame so the slash ends before
-		// the next one.
+		// Each pass swings so the blow lands, taking life from 3 to 2, 1 and then 0, and ends the
+		// slash before the next one.
 		for (int i = 0; i < 3; i++) {
 			Assert.NotEqual(ia.State.Sleep, guard.GetState());
-			Engine.SetButton("Fire1", true);
-			Engine.Frame();
-			Engine.SetButton("Fire1", false);
-			animator.SetFloat("AttackHitR", 1f);
-			Engine.Run(0.2f);
+			Swing(animator, true);
 			Assert.Equal(2 - i, guard.life);
-			animator.SetFloat("AttackHitR", 0f);
-			animator.SetFloat("AttackEnd", 1f);
-			Engine.Frame();
-			animator.SetFloat("AttackEnd", 0f);
-			Engine.Run(0.2f);
+			EndSlash(animator);
 		}
 		Assert.Equal(ia.State.Sleep, guard.GetState());
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
+	public void ABoSwingThatNeverLandsLeavesTheGuardWhole ()
+	{
+		ia guard = Fight(ItemName.Bo, 1.2f, out GameObject hero);
+		Animator animator = hero.GetComponentInChildren<Animator>();
+		// Without AttackHitR the slash never reaches its hit frame, so the guard keeps all 3 life.
+		Swing(animator, false);
+		EndSlash(animator);
+		Assert.Equal(3f, guard.life);
+		Assert.NotEqual(ia.State.Sleep, guard.GetState());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ABoSlashDoesNotReachAGuardFarAhead ()
+	{
+		// The calm guard stays 6 ahead, well past the reach of the bo, so a landed blow hurts nobody.
+		ia guard = Fight(ItemName.Bo, 6f, out GameObject hero);
+		Animator animator = hero.GetComponentInChildren<Animator>();
+		Swing(animator, true);
+		EndSlash(animator);
+		Assert.Equal(3f, guard.life);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AnArrowTheHeroShootsHitsAGuard ()
 	{
-		ia guard = Fight(ItemName.Arrow, 6f);
+		ia guard = Fight(ItemName.Arrow, 6f, out _);
 		// Read before the shot, so the test checks a drop of one whatever the starting count.
 		int ammo = SaveData.hero.items[(int)ItemName.Arrow].ammo;
 		Engine.SetButton("Fire1", true);
@@ -98,13 +136,24 @@
 	[Fact]
 	public void AGuardTracksTheHeroItSeesUnlessKeptCalm ()
 	{
-		ia guard = Fight(ItemName.None, 6f);
+		ia guard = Fight(ItemName.None, 6f, out _);
 		Assert.Equal(ia.State.Idle, guard.GetState());
 		guard.keepCalm = false;
 		Engine.Run(1f);
 		Assert.Equal(ia.State.Track, guard.GetState());
 		// The guard started at z 6, so under 5 means it moved toward the hero at the origin.
 		Assert.True(guard.transform.position.z < 5f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ACalmGuardStaysIdleWhereItStands ()
+	{
+		ia guard = Fight(ItemName.None, 6f, out _);
+		Engine.Run(1f);
+		Assert.Equal(ia.State.Idle, guard.GetState());
+		// A freed guard passes z 5 within the same second; a calm one stays where it started.
+		Assert.True(guard.transform.position.z > 5f);
 		Assert.Empty(Engine.Errors);
 	}
 
